The label-to-PNG diagnostic and the PDF size diagnostic both ask the same "did we get a result?" question again and again. The PNG run tests whether the decoded bitmap is null three times. The PDF run tests whether the MediaBox match succeeded once per dimension. Each run should decide once and then branch, so the two outcomes are easy to read. Messages and results must stay exactly as they are.

In RunLabel, `SKBitmap.Decode(path)` may return null. The size check handles that inside its arguments. The condition starts with `back != null &&`, and the detail text is a ternary on `back != null` that picks between the "WxH, ждали …" text and "файл не читается". Straight after that comes `if (back != null)` around the DataMatrix read. So one fact is tested three times. A reader has to check that all three tests agree before seeing that there are really only two paths: no file, or a size check followed by a read-back. In RunPdftest the MediaBox regex result goes through the same pattern. `box.Success ? double.Parse(...) : 0` appears twice, once for the width group and once for the height group.

The clearer form is to branch once on the fact. For the bitmap, `if (back == null)` records the failed size check with a literal `false` and the "файл не читается" detail. The `else` block records the real comparison with its "WxH" detail and keeps the existing DataMatrix body. Because that body already sits inside a block at the same depth, it needs no re-indenting. Inside the else, the compiler narrows `back` to non-null just as the old `if` did. For the MediaBox, w and h start at 0 and are parsed together under one `if (box.Success)`. I considered folding each pair into a tuple ternary instead. That still hides the branch inside an expression, so a plain statement reads better here.

Nothing a caller sees should change. The Ck name "размер = точки печати" stays identical on both paths, and so do the two detail strings. The fail counter moves by the same amount. With an unreadable file, the old code calls Ck with false and "файл не читается" and then skips the read. The new code does the same through the null branch. With a 400x240 PNG where 400x240 was expected, both versions log the size check as passing with "400x240, ждали 400x240" and then go on to decode the DataMatrix. In the PDF run, a file with no `/MediaBox [0 0 …]` still leaves w and h at 0, so the size check fails with "0x0 пт, ждали …". A box such as "0 0 121.89 70.87" still gives w = 121.89 and h = 70.87, parsed with InvariantCulture.

The existing comment in RunPdftest says w and h stay 0 when no MediaBox is found and that the check then fails. That remains true as written, so it stays. The DataMatrix comment above the corner scan also still applies unchanged.

Existing tests probably cover these runs already. The pdftest run over a temp directory goes through the MediaBox path, and its expectations should hold as they are. A useful extra test would write an unreadable file at the label path and assert that the run reports "файл не читается" and exactly one failure.

@@ -47,10 +47,12 @@
             // The check decodes the saved file, not the in-memory bitmap, so it covers the PNG
             // encoding as well.
             using var back = SkiaSharp.SKBitmap.Decode(path);
-            Ck(W, "размер = точки печати", back != null && back.Width == layout.WidthPx && back.Height == layout.HeightPx,
-                back != null ? $"{back.Width}x{back.Height}, ждали {layout.WidthPx}x{layout.HeightPx}" : "файл не читается", ref fail);
-            if (back != null)
+            if (back == null)
+                Ck(W, "размер = точки печати", false, "файл не читается", ref fail);
+            else
             {
+                Ck(W, "размер = точки печати", back.Width == layout.WidthPx && back.Height == layout.HeightPx,
+                    $"{back.Width}x{back.Height}, ждали {layout.WidthPx}x{layout.HeightPx}", ref fail);
                 // DataMatrix стоит слева вверху: читаем квадраты этого угла (поиск ZXing идёт от центра
                 // картинки, текст справа мешает), от меньшего к большему.
                 using var bgra = back.Copy(SkiaSharp.SKColorType.Bgra8888);
@@ -128,8 +130,12 @@
                 var box = Regex.Match(Encoding.ASCII.GetString(File.ReadAllBytes(path)), @"/MediaBox\s*\[\s*0\s+0\s+([\d.]+)\s+([\d.]+)");
                 // If no MediaBox with origin 0 0 is found, w and h stay 0 and the size check
                 // fails. For 43x25 the check expects about 121.9x70.9 pt, within 1 pt.
-                double w = box.Success ? double.Parse(box.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
-                double h = box.Success ? double.Parse(box.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+                double w = 0, h = 0;
+                if (box.Success)
+                {
+                    w = double.Parse(box.Groups[1].Value, CultureInfo.InvariantCulture);
+                    h = double.Parse(box.Groups[2].Value, CultureInfo.InvariantCulture);
+                }
                 Ck(W, $"{mm} мм: размер страницы", Math.Abs(w - size.w * 72 / 25.4) < 1 && Math.Abs(h - size.h * 72 / 25.4) < 1,
                     $"{w}x{h} пт, ждали {size.w * 72 / 25.4:0.#}x{size.h * 72 / 25.4:0.#}", ref fail);
             }
